The message window portrait can only be shown at full brightness or blanked. A skit that wants the current prayer to stay on screen while somebody else talks has no way to push the portrait into the background, short of clearing it and loading it again. Let callers darken the whole portrait and bring it back, icon, frame, background, nation and rarity marks together, without touching what is loaded, and let them read which state it is in. Clearing the portrait should also end the darkened state. Portraits that are never darkened must look as they do now.

The component holds separate widgets for one portrait: the icon texture plus the nation, rarity, frame and background sprites. Awake looks them up and keeps them in private fields, and the public surface around them is LoadStart, which fills them, and Clear, which releases the assets, sets the texture to null and forgets the prayer. Nothing in between exists. A caller wanting a quieter portrait would have to find the child widgets itself and tint each one, which defeats the point of having them private here.

The skit message window already calls LoadStart with a prayer, so the natural addition is a second call on the same component that takes a bool and can be used at any time after Awake. I prefer that to a parameter on LoadStart. Whether a portrait is in the background changes during a conversation while the prayer stays the same, and LoadStart begins by clearing the asset holder, so going through it would reload an icon just to change brightness. Keeping the signature also leaves the existing call as it is.

For the darkening I multiply the red, green and blue of each widget by 0.5 and leave alpha alone. Lowering alpha instead would let the window behind show through, and the stacked sprites would show through each other. Multiplying, rather than assigning a fixed grey, respects a tint that a widget may have been given in its prefab. A widget at (1, 1, 1) goes to (0.5, 0.5, 0.5), and one at (0.8, 0.6, 0.4) goes to (0.4, 0.3, 0.2). Today both simply stay at their own colour, since nothing here offers to change it.

To come back I need the colours from before. I record them at the moment of darkening, not in Awake, so a tint applied after startup is what gets restored. They are stored rather than recomputed by dividing, which keeps the way back exact. On restoring I write only the three colour channels onto the widget's current colour. If something else has faded the widget to alpha 0.3 in the meantime, it keeps 0.3 instead of jumping back to an older value.

Repeated calls are the trap. If darkening ran twice in a row, the second pass would record 0.5 as the normal colour and write 0.25, and restoring would then stop at 0.5. So a call that asks for the state already in force returns at once. That same early return means Clear, when the portrait was never darkened, writes no colour at all, so existing screens are unaffected.

Clear has to end the darkened state, because it forgets the prayer and the next one should not inherit a look meant for the last. LoadStart on its own does not reset it: the colour belongs to the widgets, so an icon that arrives late should simply appear dark too, and a caller switching speakers decides explicitly. I say so in the method's comment, since that is the one rule a caller could guess wrongly.

Clear also runs from OnDestroy and guards its texture field against null, so the new code has to be as tolerant. By then child widgets may already be gone, and I skip any that compare equal to null. If the widget list has not been built because Awake has not run, the call does nothing and the state stays false. In Awake the list has to be filled after the last lookup; I do it just before the closing Clear, which then finds nothing to undo. The header comment describes what Clear does, so it needs the extra duty added.

A test should darken a portrait with differently tinted widgets and check that every one has half its colour and unchanged alpha, then restore and compare with the starting values. It should darken twice before restoring, change alpha while dark, and call Clear while dark, expecting normal colours and a false state. Loading another prayer while dark should leave the state true.

@@ -1,8 +1,9 @@
 /*
  * Draws a prayer's portrait in the message window. LoadStart chooses nation, rarity, frame and
  * background sprites from the lookup tables and loads the icon texture through this component's
- * own AssetHolder. Clear releases that holder's assets, blanks the texture and forgets the prayer;
- * it runs from both Awake and OnDestroy.
+ * own AssetHolder. Clear releases that holder's assets, blanks the texture, forgets the prayer and
+ * ends any dimming; it runs from both Awake and OnDestroy. SetDimmed darkens the whole portrait
+ * without touching what is loaded.
  */
 using UnityEngine;
 using Prirerex;
@@ -26,6 +27,17 @@
 		private UISprite frameSprite;
 		private UISprite prayerBGSprite;
 
+		private const float DimmedBrightness = 0.5f;
+		private UIWidget[] portraitWidgets;
+		/// <summary>
+		/// Widget colours recorded when dimming starts, in the order of portraitWidgets.
+		/// </summary>
+		private Color[] normalColors;
+		/// <summary>
+		/// True while the portrait is darkened by SetDimmed.
+		/// </summary>
+		public bool isDimmed{ get; private set;}
+
 		/// <summary>
 		/// Indexed [evolutionLevel][prayer_rarity]. Column 0 is empty, so rarity 0 gives an empty
 		/// sprite name.
@@ -76,6 +88,8 @@
 			raritySprite = Prirerex.Util.FindAndGetComponent<UISprite>(this.gameObject, "rarity",true);
 			frameSprite = Prirerex.Util.FindAndGetComponent<UISprite>(this.gameObject, "frame",true);
 			prayerBGSprite = Prirerex.Util.FindAndGetComponent<UISprite>(this.gameObject, "uru",true);			
+			portraitWidgets = new UIWidget[]{ uiTexture, nationSprite, raritySprite, frameSprite, prayerBGSprite };
+			normalColors = new Color[portraitWidgets.Length];
 			Clear();
 		}
 		private void OnDestroy()
@@ -108,6 +122,34 @@
 				uiTexture.mainTexture = null;
 			
 			prayerInfo = null;
+			SetDimmed(false);
+		}
+		/// <summary>
+		/// Darkens every part of the portrait, or restores the colours it had before. The state
+		/// carries over to the next LoadStart; Clear ends it. Does nothing before Awake.
+		/// </summary>
+		public void SetDimmed(bool dimmed)
+		{
+			// Dimming twice would record the dark colours as the normal ones.
+			if(portraitWidgets == null || isDimmed == dimmed)
+				return;
+
+			isDimmed = dimmed;
+			for(int i = 0; i < portraitWidgets.Length; i++)
+			{
+				if(portraitWidgets[i] == null)
+					continue;
+
+				// Alpha is left as it is now, in both directions.
+				Color color = portraitWidgets[i].color;
+				if(dimmed)
+					normalColors[i] = color;
+				float brightness = dimmed ? DimmedBrightness : 1f;
+				color.r = normalColors[i].r * brightness;
+				color.g = normalColors[i].g * brightness;
+				color.b = normalColors[i].b * brightness;
+				portraitWidgets[i].color = color;
+			}
 		}
 		public void LoadStart(PRPrayerInfo prayer)
 		{
